Symbol classes are known to users by name, but the list can only be changed by index. Renaming or removing a class means looking the name up, checking for a miss and passing the index on, and a forgotten check sends a negative index to the native list. Let callers rename a class by its current name, remove one by name, and get the index of a named class, adding it when absent. Renaming must refuse a name that another class already holds. Null or unknown names should fail quietly. The index-based members must behave as they do now.

The wrapper has a split personality. Its header describes named symbol classes, and IndexOf turns a name into an index, but the members that change an existing entry want that index from the caller. SetClassName ends by reporting success as num > 0, and Remove(int) hands its index straight to iqu and reports the same kind of result. Anyone who starts from a name has to build the bridge by hand.

That bridge has a weak plank. IndexOf returns whatever iqw gives, and its comment says that -1 is also the answer when the list is gone. A caller who writes Remove(IndexOf(name)) without a check in between passes -1 on to the native side whenever the lookup comes back that way while the list is still there. What iqu does with a negative index is something I would have to check, and callers should not need to know it. The check belongs next to the lookup, once.

I want three operations, all for the same purpose: Rename(oldName, newName), FindOrAppend(name) and Remove(name). They cover the things a caller does with a name in hand: change it, make sure it is there, take it away. I build them on IndexOf, SetClassName, Append and Remove(int) instead of calling Module1 directly. That way the conversion to a native string and its release stay where they already are, and the new members need neither pointers nor unsafe code.

Rename carries the only real decision. If the list holds Road, River and Rail, and someone renames River to Rail, two entries end up with the same name, and a lookup that returns a single index can reach only one of them. So Rename looks up the new name too and returns false when it belongs to a different index. SetClassName keeps accepting whatever it accepts today, because callers may rely on it and an index-based call is unambiguous anyway.

The comparison is against a different index, not against any hit at all. Renaming River to River finds index 1 both times and goes through to SetClassName, so the result is the native answer and not an invented refusal. The same rule helps if the native lookup ignores case, which I have not established: changing river to River would then find its own entry, and that should be allowed as a correction of spelling.

Take the same three names, at indices 0, 1 and 2. Under the present lines, renaming River to Lake means calling IndexOf, getting 1, and calling SetClassName(1, "Lake"). With Rename("River", "Lake") the old name gives 1, the new name gives a negative result, and the same SetClassName call follows. Rename("River", "Rail") gets 1 and 2, sees that they differ, and returns false with the list untouched. For a missing name such as Canal, the present combination of IndexOf and Remove(int) passes -1 to iqu, assuming that is the miss value; Remove("Canal") returns false after the lookup alone.

FindOrAppend returns the existing index when the lookup succeeds and otherwise returns what Append gives. With those three names, FindOrAppend("Rail") yields 2 and leaves the list alone, while FindOrAppend("Canal") goes to Append and probably yields 3. I considered teaching Append itself to skip names already present, but that would change the result for anyone who deliberately adds a name twice. Whether iqv already refuses duplicates still has to be checked; the new member gives the right answer either way, as long as the lookup does.

Null names get an explicit answer before any lookup. Rename and Remove return false, and FindOrAppend returns -1, so no null reaches the conversion through these paths. I leave IndexOf as it is for null, since its behaviour there is not part of this need. Adding a string overload next to Remove(int) is safe for existing calls: an int argument still binds to the int version, and a string had no matching overload before. The code in SymbolLibraries and Symbol3DLibrary only constructs the wrapper from a pointer, so it is not affected.

The one assumption everything rests on is that iqw reports a miss as a negative number. I test for below zero instead of exactly -1, and I write that reliance into the comment in IndexOf so that whoever touches that call knows other members depend on it. The header also needs a word, because the new members take names but convert them only through the members beneath them. If duplicates already exist in a list, rename and removal act on the one entry that IndexOf finds, and the summaries should say so.

Tests should pin down the refusal to rename onto another entry, the rename to the same name, and a removal of an unknown name that leaves Count unchanged. They should also call FindOrAppend twice with one new name and expect the same index both times with a single new entry. Null arguments deserve a case for each member, and so does a disposed wrapper, where I expect false, -1 and false. A direct check of IndexOf on an unknown name would confirm the negative result that the rest leans on.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native list of named symbol classes addressed by index. Names can be appended, set,
  * read, looked up and removed through Module1 calls, and the symbol library behind the list can be
- * fetched. Methods that take a name turn it into a native string and release it after the call.
+ * fetched. Methods that take a name turn it into a native string and release it after the call;
+ * Rename, FindOrAppend and Remove(string) leave that to the members they are built on, and work
+ * on the class that IndexOf finds for the name.
  * The native list is released with Module1.crc only when m_bfree is true; otherwise Dispose just
  * clears the pointer.
  */
@@ -111,6 +113,32 @@
             return (num > 0);
         }
 
+        /// <summary>
+        /// Gives the class that IndexOf finds for oldName the name newName. Returns false when
+        /// either name is null, oldName is not found, or another class already has newName.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Rename(string oldName, string newName)
+        {
+            if ((oldName == null) || (newName == null))
+            {
+                return false;
+            }
+            int index = this.IndexOf(oldName);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Two classes with one name could not both be reached through IndexOf. Finding the
+            // class itself under newName is no conflict.
+            int other = this.IndexOf(newName);
+            if ((other >= 0) && (other != index))
+            {
+                return false;
+            }
+            return this.SetClassName(index, newName);
+        }
+
         public unsafe string GetClassName(int index)
         {
             if (this.m_native == null)
@@ -133,7 +161,8 @@
             }
             numPtr = Module1.ManagedString2UnmanagedStringA(name);
             // iqw's result is returned unchanged; -1 is also what this method returns when the
-            // list is gone.
+            // list is gone. Rename, FindOrAppend and Remove(string) take any negative result as
+            // "not found".
             num = Module1.iqw(this.m_native, numPtr);
             if (numPtr != null)
             {
@@ -141,6 +170,20 @@
 				numPtr = null;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Returns the index IndexOf finds for the name, or appends the name and returns the
+        /// result of Append when it is not found. A null name gives -1.
+        /// </summary>
+        public int FindOrAppend(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            int index = this.IndexOf(name);
+            return (index >= 0) ? index : this.Append(name);
         }
 
         public unsafe int Append(string name)
@@ -174,6 +217,21 @@
             return (Module1.iqu(this.m_native, index) > 0);
         }
 
+        /// <summary>
+        /// Removes the one class that IndexOf finds for the name. Returns false when the name is
+        /// null or not found.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Remove(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            int index = this.IndexOf(name);
+            return (index >= 0) && this.Remove(index);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool RemoveAll()
         {
